InterpolationBuffer spells out the same rule several times when a lookup falls outside the buffered observations. The check of how far a request may reach is written three times, each with its own conversion from seconds to ticks. The search for the second item to draw the line through exists twice, once for each end of the buffer and in opposite directions. Any future correction has to be repeated in mirror image, which is easy to get wrong. Please state the extrapolation rule once for all these cases. Returned items, limits and failure behaviour must stay exactly as they are.

The code that answers a time before the first item and the code that answers a time after the last item do the same job in opposite directions. Each one checks the distance against a limit, mirrors the gap to the inner side of the edge item, scans inward for a partner, and then either calls `LinearInterpolate` or returns the edge item. The lone-item branch repeats the distance check once more. That makes three copies of the limit test and two copies of the scan.

The copies differ only in ways that follow from direction. The backward scan starts at index 1, counts up and stops at the last item, while the forward scan starts at `buffer.Count - 2`, counts down and stops at index 0. The comparisons are flipped to match, so `<` in one loop is `>` in the other, and the same holds for the test after the loop. A reader has to invert one block mentally to confirm that it agrees with the other, and a fix in one block must be inverted by hand for the other.

The direction disappears once I think in distances instead of positions. The mirror point `nextTime` lies exactly as far inside the edge as the wanted time lies outside it. Asking whether an item is past the mirror is therefore the same as asking whether it is farther from the edge than the wanted time is. An absolute distance in ticks expresses that for both ends, and the limit checks already measure in absolute ticks.

So I want one private method, `ExtrapolateFromEdge`, which takes the index of the edge item, the index of the far end, the wanted time and the limit in seconds. It derives the step from the two indices and walks from the edge toward the far end while items are closer to the edge than the wanted time. A small `TicksBetween` helper holds the absolute difference. The callers then only say which end they mean and which limit applies.

Take a first item at 10.0 s, further items at 10.1 s and 10.3 s, and a wanted time of 9.8 s, with the default backward limit of 1.0. Today the gap of 2,000,000 ticks is within the limit, the mirror is 10.2 s, the loop skips 10.1 s, and 10.3 s becomes the partner. With the distance form, 10.1 s is 1,000,000 ticks from the edge and is skipped, while 10.3 s is 3,000,000 ticks away and is chosen. Both versions pass 10.0 s as `prev` and 10.3 s as `next`.

The forward case works the same way. With the last item at 20.0 s, items at 19.9 s and 19.6 s before it, and a wanted time of 20.3 s, the present mirror is 19.7 s and the scan settles on 19.6 s. In the new form the wanted gap is 3,000,000 ticks, 19.9 s is only 1,000,000 ticks from the edge, and 19.6 s is 4,000,000 ticks from it. Taking the smaller index as `prev` and the larger as `next` keeps the arguments in time order at either end.

Equality needs care. If an item sits exactly on the mirror, the present loops stop there, the strict comparison afterwards fails, and the edge item is returned unchanged. I keep a strict `<` in the loop and a strict `>` after it, so an item at exactly the same distance still gives the edge item. The same result comes out when the scan reaches the far end without finding anything farther away than the wanted time.

The lone item fits the method without a special case. Passing 0 for both indices means that the loop never runs and the item's distance from itself is zero, which can never exceed the gap. The method therefore returns that item when the wanted time is within the limit, and null otherwise. The call keeps passing `MaxExtrapolationForwardSeconds`, because the forward limit applies to a lone item on both sides today. Switching to the backward limit for earlier times would change results.

One asymmetry has to be preserved deliberately. Both present branches call `LinearInterpolate` on the first item: the backward one through `prev`, which is `FirstItem`, and the forward one on `FirstItem` directly. If the buffer ever holds different item types, the receiver decides how the value is computed. I therefore call it on `buffer[0]` at both ends and not on the edge item, and I leave a comment because the choice looks accidental otherwise.

I considered keeping the `InstrumentTime` arithmetic and extracting one method per direction. That would shorten the caller, but it would leave both mirrored scans in place, which is the actual problem. The tick form assumes that `InstrumentTime` comparison and subtraction agree with `Ticks` for times under one originator. That is probably so, since the limit checks already rely on ticks, but it still has to be checked against that type. `TicksBetween` returns a double, which holds differences of this size exactly and matches the double multiplication in the limit. `TimeSpan.TicksPerSecond` is the same 10,000,000 that is written out today.

The limit test stays in the positive form, `<=` followed by the work, so a time exactly at the limit is still accepted and a result of null still means out of reach. The comment on `m_DataList` says that the edge scans in `LinearInterpolate` depend on its ordering. Since the scan moves into the new method, that comment has to name the new place. The device base class and the Kalman filter both take their values from `GetInterpolatedValue`, so nothing they receive may shift.

Tests should go through the public lookup and cover both ends symmetrically. For each end I would pin a partner beyond the mirror, an item exactly on it, a buffer too short to reach it, a request exactly at the limit and one a tick past it. A lone item should be tested on both sides with different forward and backward limits, to show that only the forward one counts. An item type that records its receiver and arguments would confirm that the first item makes the call and that `prev` precedes `next`.

@@ -27,7 +27,7 @@
         LevelledReaderWriterLockSlim m_DataListLock = new LevelledReaderWriterLockSlim(1.0, "m_DataListLock");
         /// <summary>
         /// Add keeps this strictly increasing by TimeStamp under one originator, which BinarySearch
-        /// and the edge scans in LinearInterpolate rely on.
+        /// in LinearInterpolate and the scan in ExtrapolateFromEdge rely on.
         /// </summary>
         List<IDataItem> m_DataList = new List<IDataItem>();
 
@@ -409,73 +409,18 @@
                         {
                             // The limit is turned into ticks at 10,000,000 per second, so the
                             // default 1.0 allows 10,000,000 ticks before the first item.
-                            if (Math.Abs(FirstItem.TimeStamp.Ticks - convertedWantedTime.Ticks) <= (m_dMaxExtrapolationBackwardSeconds * 10000000.0))
-                            {
-                                // Mirrors the gap to the other side of the first item and scans
-                                // for the first item at or past that point, stopping at the last;
-                                // first at 10.0 s and wanted 9.8 s give a mirror of 10.2 s, and
-                                // items at 10.1 and 10.3 s pick 10.3 s.
-                                int index = 1;
-                                //extrapolate backwards
-                                InstrumentTime nextTime = FirstItem.TimeStamp + (FirstItem.TimeStamp - convertedWantedTime);
-                                while (index < (buffer.Count - 1) && buffer[index].TimeStamp < nextTime)
-                                {
-                                    index++;
-                                }
-                                // A partner beyond the mirror extends the line through the first
-                                // item and that partner back to the wanted time; landing exactly
-                                // on the mirror, or never passing it, returns the first item
-                                // unchanged.
-                                if (buffer[index].TimeStamp > nextTime)
-                                {
-                                    IDataItem prev = FirstItem;
-                                    IDataItem next = buffer[index];
-                                    interpolatedItem = prev.LinearInterpolate(convertedWantedTime, prev, next);
-                                }
-                                else
-                                {
-                                    interpolatedItem = FirstItem;
-                                }
-                            }
+                            interpolatedItem = ExtrapolateFromEdge(buffer, 0, buffer.Count - 1, convertedWantedTime, m_dMaxExtrapolationBackwardSeconds);
                         }
                         else if (convertedWantedTime > LastItem.TimeStamp)
                         {
-                            if (Math.Abs(LastItem.TimeStamp.Ticks - convertedWantedTime.Ticks) <= (m_dMaxExtrapolationForwardSeconds * 10000000.0))
-                            {
-                                // Same mirroring as the backward case, scanning from the
-                                // second-to-last item toward index 0; last at 20.0 s and wanted
-                                // 20.3 s give a mirror of 19.7 s, so items at 19.9 and 19.6 s pick
-                                // 19.6 s.
-                                int index = buffer.Count - 2;
-                                //extrapolate forwards
-                                InstrumentTime nextTime = LastItem.TimeStamp - (convertedWantedTime - LastItem.TimeStamp);
-                                while (index > 0 && buffer[index].TimeStamp > nextTime)
-                                {
-                                    index--;
-                                }
-                                if (buffer[index].TimeStamp < nextTime)
-                                {
-                                    IDataItem prev = buffer[index];
-                                    IDataItem next = LastItem;
-                                    // The call is made on FirstItem, so that item's type computes
-                                    // the line through prev and the last item.
-                                    interpolatedItem = FirstItem.LinearInterpolate(convertedWantedTime, prev, next);
-                                }
-                                else
-                                {
-                                    interpolatedItem = LastItem;
-                                }
-                            }
+                            interpolatedItem = ExtrapolateFromEdge(buffer, buffer.Count - 1, 0, convertedWantedTime, m_dMaxExtrapolationForwardSeconds);
                         }
                     }
                     else
                     {
                         // A lone item is returned as it is when within the forward limit on either
                         // side, since the distance is absolute.
-                        if (Math.Abs(buffer[0].TimeStamp.Ticks - convertedWantedTime.Ticks) <= (MaxExtrapolationForwardSeconds * 10000000.0))
-                        {
-                            interpolatedItem = buffer[0];
-                        }
+                        interpolatedItem = ExtrapolateFromEdge(buffer, 0, 0, convertedWantedTime, MaxExtrapolationForwardSeconds);
                     }
                 }
                 // Every null result, including requests outside the span or past the limits,
@@ -522,6 +467,42 @@
         }
 
         /// <summary>
+        /// Returns null when wantedTime is more than maxSeconds from the item at edgeIndex.
+        /// Otherwise scans toward farIndex for a partner farther from the edge than wantedTime is:
+        /// first at 10.0 s and wanted 9.8 s, with items at 10.1 and 10.3 s, pick 10.3 s. Without
+        /// such a partner, or with an item at exactly that distance, the edge item is returned.
+        /// </summary>
+        private static IDataItem ExtrapolateFromEdge(List<IDataItem> buffer, int edgeIndex, int farIndex, InstrumentTime wantedTime, double maxSeconds)
+        {
+            IDataItem extrapolatedItem = null;
+            InstrumentTime edgeTime = buffer[edgeIndex].TimeStamp;
+            double wantedGap = TicksBetween(edgeTime, wantedTime);
+            if (wantedGap <= (maxSeconds * TimeSpan.TicksPerSecond))
+            {
+                int step = farIndex > edgeIndex ? 1 : -1;
+                int index = edgeIndex;
+                while (index != farIndex && TicksBetween(edgeTime, buffer[index].TimeStamp) < wantedGap)
+                {
+                    index += step;
+                }
+                extrapolatedItem = buffer[edgeIndex];
+                if (TicksBetween(edgeTime, buffer[index].TimeStamp) > wantedGap)
+                {
+                    IDataItem prev = buffer[Math.Min(edgeIndex, index)];
+                    IDataItem next = buffer[Math.Max(edgeIndex, index)];
+                    // Called on the first item at both ends, so that item's type computes the line.
+                    extrapolatedItem = buffer[0].LinearInterpolate(wantedTime, prev, next);
+                }
+            }
+            return extrapolatedItem;
+        }
+
+        private static double TicksBetween(InstrumentTime a, InstrumentTime b)
+        {
+            return Math.Abs(a.Ticks - b.Ticks);
+        }
+
+        /// <summary>
         /// Outcome of checking a new timestamp against the last buffered one; Add handles each
         /// value differently.
         /// </summary>
